The award box only has a position for up to eight awards. A longer list still draws every item into the grid, with nothing to fit it, so a big reward looks broken. Let players page through long lists: eight awards at a time, the page number in the title, and the button or an outside click moving on until the last page. Only then does the box close and the caller's action run, once.

Each award must also show its own picture and frame. Today an award that cannot be looked up borrows the previous one's. Boxes of eight or fewer keep their layout and title.

The award overload of Show places the grid in two cases. Up to four awards shift it left by 32 per extra award, and five to eight move it by -100 with y set to 30. There is no third case. With nine or more awards neither branch runs, the grid stays wherever it last was, and the loop below still clones the template once for every entry.

Ten awards with an empty title show the problem. Today the title reads "Tips", neither position applies, and ten clones go into a grid that was placed for something else. Whether the surplus hangs below the window or over the button depends on the grid's own settings, which I would have to check, but nothing in this code tries to make it fit.

The second weakness sits in the same loop. The variables q and strTexture are declared before it, and they are only assigned when the role or item lookup succeeds. Suppose the first award is an item of quality 4 and the second has an id that Global.GetItemBaseById does not know. The first gets q = 3 and headframe_03. The second keeps q = 3 and the first one's texture, and only its "x" count is its own. The player is told they received something they did not.

A smaller version of that slip affects the clone's own UISprite. It is given strFrame before strFrame is computed for the current award, so the first clone gets an empty name and each later one gets its predecessor's background name. Once awards are drawn page by page, carrying state from one entry to the next makes even less sense, because the predecessor may be on a page that is gone. That is why I treat both as one job: every award is shown, and shown as itself.

For long lists I consider adding further position cases, or scaling the grid down as the count grows. Both only move the limit, and small icons with counts on them soon become unreadable. A scroll view would need new objects in the prefab, which this code cannot supply. Paging needs nothing new on screen, since the two positions the grid already has are exactly right for a full page and for a short last one.

So Show keeps the awards and a page index, and DrawAwardPage draws one slice of at most eight. With the ten awards above, page one holds eight, sits at the base x minus 100 with y = 30, and is titled "Tips (1/2)". Page two holds two, sits at the base x minus 32 with y = 0, and is titled "Tips (2/2)". A list of exactly eight needs one page, so its title gets no suffix and its position is what it is now.

I keep the awards as a copy of the list. Today the list is read in full before Show returns, so a caller may clear or refill it straight afterwards. With pages, the second read happens after a click, and holding the caller's own list would turn that harmless habit into a wrong or failing second page. The copy is shallow, which is enough as long as callers do not rewrite the Award entries themselves, and they probably do not.

Turning the page has to happen in both ClickOK and ClickNot, because both run actionOK and I cannot tell from the code which of them the single button is wired to. Each asks TurnAwardPage first and returns if it drew another page, so actionOK and DoDestory are only reached from the last one. ClickOut already forwards to ClickNot when btnKnow is active, so an outside click also turns the page instead of throwing away awards the player has not seen. Its summary says the click dismisses the box, so that sentence needs correcting.

The check comes after DoClickDelay, and that matters. A double tap on page one would otherwise skip page two entirely, which defeats the purpose. With the delay in force the second tap is ignored for half a second, and the box stays open in the meantime, so the coroutine can finish and enable the button again.

A page turn must not go through InitView. That method sets btnEnabled back to true, which would undo the delay just started, and it runs InitWindow and raises hideHenshinModelEvent, which belong to opening a box and not to moving within one. DrawAwardPage therefore only touches the title and the grid. InitView is in turn the right place to drop any kept awards. If a plain prompt replaces an award box halfway through, its button must run its own action and not turn a page of something no longer displayed. DoDestory drops them as well, before AfterDestroy runs.

Redrawing in an open window raises one layout question. The clones are all created at Vector3.zero, so something has to spread them out, and today that is probably the grid arranging itself when it first starts. That will not happen again for a second page, so I call Reposition after filling the grid. The old clones are removed with NGUITools.Destroy just before. I expect it to detach them from the parent at once, but this is worth confirming in the running game, because leftovers would occupy cells on the new page.

For the icons, the lookup moves into its own method, which starts from quality 0 and an empty texture for every award. An unknown id then gives headframe_00 and no picture, which is exactly what an unknown first entry gives today. The odd difference between the branches stays: role quality is used as it is and item quality is lowered by one. The clone's own sprite takes the current award's background name, so it matches propItem.bg. The first clone therefore no longer gets an empty name, a change that probably sits hidden behind bg.

For callers the signature is untouched. The controller passes either its own type or -1, and that argument only fed frameStr, which nothing in the loop reads, so I keep the parameter and let the unused local go. The controller also creates a new view once MessageEnabled is false, and a page turn leaves that flag alone, so the box counts as open until the last page closes. The one difference in timing is that actionOK for a long list runs after several clicks instead of one. The Debug.LogError of the count stays, since it is a separate matter.

Tests should pin the boundaries: 0, 1, 4, 5, 8, 9, 16 and 17 awards, with the page count, the grid position and the title for each. An empty list has to count as one page and close on the first click. Beyond that I want a case where actionOK is counted across three pages and runs once, one where the caller clears its list after Show, one where a plain prompt replaces page one and closes on its first click, and one where an unknown id follows a known one and shows neither its frame nor its texture.

@@ -1,8 +1,10 @@
 /*
  * A modal message box reused for several layouts: a one-button notice, an OK/Cancel prompt with
- * optional custom button labels, a reward list built from a template item, and a feedback panel.
+ * optional custom button labels, a reward list built from a template item and split into pages
+ * when it is long, and a feedback panel.
  * Every Show overload runs InitView, which resets the shared visibility and click state and raises
- * the hide-henshin-model event. Each button handler ends in DoDestory, which closes the window,
+ * the hide-henshin-model event. Each button handler ends in DoDestory, except that the OK handlers
+ * only turn the page while a reward list has pages left. DoDestory closes the window,
  * resets level and raises the show event again. The level field lets a higher-priority prompt
  * block lower ones until it closes, and btnEnabled blocks repeat clicks for half a second.
  */
@@ -25,6 +27,26 @@
     /// first reward display.
     /// </summary>
     float gridBaseX = float.NaN;
+
+    /// <summary>
+    /// The grid has one position for a single row of four and one for two rows, so two full rows
+    /// are the most a page can hold.
+    /// </summary>
+    const int AWARD_ROW_SIZE = 4;
+    const int AWARD_PAGE_SIZE = AWARD_ROW_SIZE * 2;
+
+    /// <summary>
+    /// Awards of the box on screen, over all pages; null while any other layout is shown.
+    /// </summary>
+    List<Award> awardList;
+    /// <summary>
+    /// Title of the award box without the page number.
+    /// </summary>
+    string awardTitle;
+    /// <summary>
+    /// Page on screen, counted from 0.
+    /// </summary>
+    int awardPage;
     
     System.Action actionOK;
     System.Action actionNot;
@@ -74,6 +96,9 @@
         lbcontent.gameObject.SetActive(true);
         defaultPrompt.gameObject.SetActive(false);
         grid.gameObject.SetActive(false);
+        // Pages left over from an award box that is being replaced must not catch the clicks of
+        // the new box.
+        ClearAwards();
 
         // This pairs with showHenshinModelEvent in DoDestory, so the model only comes back once
         // the box is closed through a handler.
@@ -112,6 +137,8 @@
     
     /// <summary>
     /// 领奖显示界面
+    /// A list that does not fit on one page is shown page by page; actionOK runs once, when the
+    /// last page is confirmed.
     /// </summary>
     /// <param name="title">Title.</param>
     /// <param name="list">List.</param>
@@ -125,34 +152,86 @@
             title = "Tips";
         }
 
-        lbTitle.text = title;
+        awardTitle = title;
         lbcontent.text = string.Empty;
         this.actionOK = actionOK;
 
         grid.gameObject.SetActive(true);
-        // For up to 4 items the grid shifts 32 units left per extra item, relative to the x it had
-        // when first shown. With 3 items it moves -64. For 5 to 8 items it moves -100 and y is set
-        // to 30. Because each shift is taken from that first x, showing the box again does not
-        // move the grid further.
+        Debug.LogError(list.Count);
+        // Later pages are read after Show has returned, so the box keeps its own copy and the
+        // caller stays free to clear or refill the list it passed.
+        awardList = new List<Award>(list);
+        awardPage = 0;
+        DrawAwardPage();
+        btnOK.gameObject.SetActive(false);
+        btnKnow.gameObject.SetActive(true);
+        btnCancel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of pages the kept awards need; an empty list still takes one.
+    /// </summary>
+    int GetAwardPageCount()
+    {
+        return Mathf.Max(1, (awardList.Count + AWARD_PAGE_SIZE - 1) / AWARD_PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Draws the title and the awards of the current page. It does not go through InitView, which
+    /// would end the click delay early and raise the hide-henshin-model event again.
+    /// </summary>
+    void DrawAwardPage()
+    {
+        int pageCount = GetAwardPageCount();
+        int first = awardPage * AWARD_PAGE_SIZE;
+        int count = Mathf.Min(AWARD_PAGE_SIZE, awardList.Count - first);
+
+        if (pageCount > 1)
+        {
+            lbTitle.text = awardTitle + " (" + (awardPage + 1) + "/" + pageCount + ")";
+        }
+        else
+        {
+            lbTitle.text = awardTitle;
+        }
+
+        PlaceAwardGrid(count);
+        RemoveAwardItems();
+        for (int i = first; i < first + count; i++)
+        {
+            AddAwardItem(awardList[i]);
+        }
+        // Every item is created at zero, and the grid does not spread them by itself when it is
+        // refilled while the box is open.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Up to one row shifts the grid 32 units left per extra item, so 3 items move it -64. Two
+    /// rows move it -100 and set y to 30. Each shift is taken from the x the grid had when first
+    /// shown, so drawing again does not move it further.
+    /// </summary>
+    void PlaceAwardGrid(int count)
+    {
         if (float.IsNaN(gridBaseX))
         {
             gridBaseX = grid.transform.localPosition.x;
         }
-        if (list.Count <= 4)
-        {
-            grid.transform.localPosition = new Vector3((-32) * ((list.Count - 1) % 4) + gridBaseX, 0, 0);
-        }
-        else if (list.Count <= 8)
+        if (count <= AWARD_ROW_SIZE)
+        {
+            grid.transform.localPosition = new Vector3((-32) * (count - 1) + gridBaseX, 0, 0);
+        }
+        else
         {
             grid.transform.localPosition = new Vector3((-100) + gridBaseX, 30, 0);
         }
-        Debug.LogError(list.Count);
-        bool isrole = false;
-        string frameStr = type == -1 ? "icon" : "furniture";
-        ItemBase itembase = null;
-        string strFrame = string.Empty;
-        int q = 0;
-        string strTexture = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the grid but spares the template, which is needed for the next page.
+    /// </summary>
+    void RemoveAwardItems()
+    {
         for (int c = grid.transform.childCount - 1; c >= 0; c--)
         {
             GameObject child = grid.transform.GetChild(c).gameObject;
@@ -161,58 +240,87 @@
                 NGUITools.Destroy(child);
             }
         }
-        // q and strTexture are declared outside the loop, so when the role or item lookup returns
-        // null the icon reuses the previous entry's values (0 and empty for the first entry).
-        for (int i = 0; i < list.Count; i++)
-        {
-            isrole = list[i].type == 8 ? true : false;
-            if (isrole)
+    }
+
+    void AddAwardItem(Award award)
+    {
+        int quality;
+        string strTexture;
+        GetAwardIcon(award, out quality, out strTexture);
+        // The frame sprite names pad quality to two digits, so 3 gives headframe_03 and
+        // headframe_bg_03.
+        string strQuality = String.Format("{0:00}", quality);
+
+        // The template is switched on only while it is cloned so each copy starts active, then
+        // switched off again.
+        goItem.SetActive(true);
+        Transform goIcon = NGUITools.AddChild(grid.gameObject, goItem).transform;
+        goIcon.localPosition = Vector3.zero;
+        goIcon.localScale = new Vector3(0.62f, 0.62f, 0.62f);
+        goIcon.GetComponent<UISprite>().spriteName = "headframe_bg_" + strQuality;
+
+        PropItem propItem = goIcon.GetComponent<PropItem>();
+        propItem.bgFrame.spriteName = "headframe_" + strQuality;
+        propItem.bg.spriteName = "headframe_bg_" + strQuality;
+        propItem.num.text = "x" + award.num;
+        propItem.textureIco.mainTextureLater = strTexture;
+
+        goItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up frame quality and texture of one award. An award that is not found gets quality 0
+    /// and no texture, never the values of another award.
+    /// </summary>
+    void GetAwardIcon(Award award, out int quality, out string strTexture)
+    {
+        quality = 0;
+        strTexture = string.Empty;
+        if (award.type == 8)
+        {
+            // Type 8 entries are roles: itemId 3125 gives roleId (3125 - 3000) / 10 = 12 with
+            // integer division.
+            int roleId = (award.itemId - 3000) / 10;
+            RoleConfig rc = XmlSysConfig.RoleList.Find(a => a.id == roleId);
+            if (rc == null)
             {
-                // Type 8 entries are roles: itemId 3125 gives roleId (3125 - 3000) / 10 = 12 with
-                // integer division.
-                int roleId = (list[i].itemId - 3000) / 10;
-                RoleConfig rc = XmlSysConfig.RoleList.Find(a => a.id == roleId);
-                if (rc != null)
-                {
-                    q = rc.quality;
-                    strTexture = GameTool.GetTextureByItemId(list[i].itemId, false);
-                }
+                return;
             }
-            else
+            quality = rc.quality;
+        }
+        else
+        {
+            ItemBase itembase = Global.GetItemBaseById(award.itemId);
+            if (itembase == null)
             {
-                itembase = Global.GetItemBaseById(list[i].itemId);
-                if (itembase != null)
-                {
-                    // Item quality is lowered by one here, while role quality above is used
-                    // unchanged.
-                    q = itembase.quality - 1;
-                    strTexture = GameTool.GetTextureByItemId(list[i].itemId, false);
-                }
+                return;
             }
-            // The template is switched on only while it is cloned so each copy starts active, then
-            // switched off again; the destroy loop above skips it so it survives each rebuild.
-            goItem.SetActive(true);
-            Transform goIcon = NGUITools.AddChild(grid.gameObject, goItem).transform;
-            goIcon.localPosition = Vector3.zero;
-            goIcon.localScale = new Vector3(0.62f, 0.62f, 0.62f);
-
-            goIcon.GetComponent<UISprite>().spriteName = strFrame;
-
-            PropItem propItem = goIcon.GetComponent<PropItem>();
-            // The frame sprite names pad q to two digits, so q = 3 gives headframe_03 and
-            // headframe_bg_03.
-            strFrame = "headframe_" + String.Format("{0:00}", q);
-            propItem.bgFrame.spriteName = strFrame;
-            strFrame = "headframe_bg_" + string.Format("{0:00}", q);
-            propItem.bg.spriteName = strFrame;
-            propItem.num.text = "x" + list[i].num;
-            propItem.textureIco.mainTextureLater = strTexture;
-
-            goItem.SetActive(false);
-        }
-        btnOK.gameObject.SetActive(false);
-        btnKnow.gameObject.SetActive(true);
-        btnCancel.gameObject.SetActive(false);
+            // Item quality is lowered by one here, while role quality above is used unchanged.
+            quality = itembase.quality - 1;
+        }
+        strTexture = GameTool.GetTextureByItemId(award.itemId, false);
+    }
+
+    /// <summary>
+    /// Shows the next award page and returns true, or returns false when the box has no further
+    /// page and the click should close it.
+    /// </summary>
+    bool TurnAwardPage()
+    {
+        if (awardList == null || awardPage + 1 >= GetAwardPageCount())
+        {
+            return false;
+        }
+        awardPage++;
+        DrawAwardPage();
+        return true;
+    }
+
+    void ClearAwards()
+    {
+        awardList = null;
+        awardTitle = null;
+        awardPage = 0;
     }
 
     public void Show(string title, string content, Action actionOK, Action actionCancel, int level = 0)
@@ -295,6 +403,7 @@
     void DoDestory()
     {
         this.level = 0;
+        ClearAwards();
 		CloseWindow();
         MessageEnabled = false;
         if (null != AfterDestroy)
@@ -333,6 +442,11 @@
             return;
         }
         DoClickDelay();
+        // The action belongs to the whole award list, so it waits for the last page.
+        if(TurnAwardPage())
+        {
+            return;
+        }
         if(null != actionOK)
         {
             actionOK();
@@ -347,6 +461,10 @@
             return;
         }
         DoClickDelay();
+        if (TurnAwardPage())
+        {
+            return;
+        }
         if (null != actionOK)
         {
             actionOK();
@@ -371,8 +489,9 @@
     }
 
     /// <summary>
-    /// A click outside the box dismisses it only in the single-button layout. ClickNot applies
-    /// the click delay itself; otherwise the delay is started here.
+    /// A click outside the box counts as its button only in the single-button layout: it turns
+    /// the page while an award list has pages left and dismisses the box otherwise. ClickNot
+    /// applies the click delay itself; in the other layouts the delay is started here.
     /// </summary>
     public void ClickOut()
     {
